The falling fountain runs on a fixed clock that ignores how it actually falls. The crash sound and dust play at set moments whether or not it has landed. For five seconds it stays lethal, so a character who walks into it after it has come to rest still dies, while a longer fall is frozen mid-motion. Crash effects should follow the real impact, and the fall should end once the fountain lies still, with ten seconds as the upper limit. Pathfinding should also be refreshed where the fountain used to stand, not only where it lands.

ActivateTrap releases the body with an impulse of 320 and then stops paying attention to it. Everything afterwards is a guess about timing: PlayCrashSound is invoked at 1 second, PlayDust at 1.2 seconds, and Disable waits 5 seconds before it makes the body kinematic and clears activeDamage. None of those numbers is connected to the Rigidbody, so they only suit a fountain whose mass, height and surroundings happen to match them.

The worst consequence is the damage window. The file header says that damage arrives through NotifiOnTriggerEnter while the window is open, and that the trap is meant to kill characters it strikes while falling. With a flat five seconds, the window also covers all the time the fountain spends lying on the ground. The pathfinding graphs are refreshed only at the end of that same wait, so characters are probably still routed through the fallen body while touching it is deadly.

Take a fountain that hits the ground at 0.7 seconds and stops moving at 1.5. Today the sound comes at 1 second and the dust at 1.2, both late, and a character who brushes the body at 3 seconds is inside the window. If the fall is followed instead, the sound comes at about 0.7, the dust at about 0.9, and the body is frozen at roughly 2.25 seconds, so the same touch at 3 seconds does nothing.

The opposite case is a fountain that tips over a ledge and is still moving at 5 seconds. Disable sets isKinematic to true at that point and leaves it stuck wherever it happens to be, possibly in the air. With tracking it carries on until it is still, and only a fall that lasts longer than 10 seconds is cut short. I keep a ceiling because a body that jitters or rolls for ever must not stay lethal for ever, and 10 seconds gives a slow fall twice the present allowance.

I replace Disable with a coroutine, TrackFall, that resumes on WaitForFixedUpdate. That point comes after the physics step, so the first sample already includes the impulse and the body does not look still merely because nothing has been simulated yet. Counting in Time.fixedDeltaTime also means that a paused game does not use up the fall, which matches how the scaled WaitForSeconds behaves now.

For rest I look at both spin and travel. Spin comes from angularVelocity, and travel from the distance between successive rb.position values divided by the step. Either alone misses a case: a body sliding down a slope may barely turn, and one rocking on its edge may barely move its origin. Both must stay under 0.05 for 0.75 seconds in a row, and any faster step resets the count. The sustained period matters because a toppling body can slow down near its balance point, and a single quiet sample there would freeze it half-way over.

Finding the impact is the harder part. A plain tilt threshold near 90 degrees would be simplest, but it fails when the fountain comes to rest against a wall, and it fires slightly before contact otherwise. A drop in spin is a better sign of a blow, except that the spin also drops naturally while the body climbs towards its balance point just after the impulse. So I only start recording peak spin once the tilt reaches 45 degrees. Past there, a fountain taller than it is wide should be gaining spin until something stops it, and a fall to under half the peak marks the hit. With a peak of 4 radians per second, a step that reads 3.5 is ignored and one that reads 1.2 triggers the effects.

Measuring tilt needs some care, since transform.up is not necessarily the vertical axis of an imported model. I take the world's up direction in the body's own frame before the fall and compare its later orientation with Vector3.up. A fountain that starts with a rotated root therefore still begins at a tilt of zero.

There are falls in which no impact is recognised, for example when the body leans against something at 40 degrees, or when it hardly tips. Today the sound and dust always play, and I do not want to lose that, so if the loop ends without a crash the effects start then. They come late in that case, but they come exactly once, since the crashed flag guards the path inside the loop. The check against AudioSample.None moves along with the sound, and the dust keeps its 0.2 second lag behind it, still scheduled by method name.

I considered switching damage off on every slow step rather than at the end of the fall. The damage arrives on a trigger entry, so a character who enters during a brief slow moment near the balance point would escape the blow that follows, because there would be no second entry. Closing the window once, after rest is confirmed, leaves at most a short tail when the body settles normally, and that is the safer trade. The 0.75 seconds also outlast the dust delay and its squash, so after a recognised impact the collider is measured at full size.

The graph refresh has a related gap. It takes the collider's bounds after the fall and updates only that area, so the nodes where the fountain stood probably remain blocked although the spot is empty. I record the bounds in ActivateTrap before the body is released, pad them by the same 0.5, and send them as a second update. Joining both boxes into one would also work, but it would rescan the whole span between them for no benefit.

A play mode test should pin down the observable rules: on flat ground the sound starts at the impact and only once, a character entering after the body has frozen is unharmed, one struck during the topple still dies, a body kept moving artificially is frozen at 10 seconds, and nodes under the old position become walkable again. The thresholds of 0.05 and 45 degrees are judgement calls, so they still have to be checked against the actual fountain prefabs and their masses.

@@ -1,9 +1,10 @@
 /*
  * A fountain that topples when used and kills non-player characters it strikes while falling.
- * ActivateTrap releases its Rigidbody with an impulse, schedules the crash sound at 1 second and
- * the dust at 1.2 seconds, and starts Disable. After 5 seconds, Disable freezes the body, closes
- * the damage window and refreshes the pathfinding graphs around the new position. Damage arrives
- * through NotifiOnTriggerEnter while the window is open.
+ * ActivateTrap releases its Rigidbody with an impulse and starts TrackFall, which follows the body
+ * after every physics step. The crash sound plays when an impact breaks the topple, the dust 0.2
+ * seconds later. Once the body lies still, or after LongestFall seconds, TrackFall freezes it,
+ * closes the damage window and refreshes the pathfinding graphs around the new and the old
+ * position. Damage arrives through NotifiOnTriggerEnter while the window is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public ParticleSystem dustPs;
 
         bool activeDamage = false;
+
+        // Under both limits (radians and units per second) the body counts as still.
+        const float StillSpin = 0.05f;
+        const float StillSpeed = 0.05f;
+        // Seconds of unbroken stillness that end the fall; outlasts the dust delay and squash.
+        const float SettleTime = 0.75f;
+        const float LongestFall = 10f;
+        // Degrees from upright after which a sudden loss of spin means an impact.
+        const float ToppledTilt = 45f;
+
+        // World bounds of the fountain before it falls.
+        Bounds standingBounds;
 
         public bool enableDust;
 
@@ -49,25 +62,27 @@
         {
             SetUsed(activator, true);
             activeDamage = true;
+            standingBounds = this.GetComponent<Collider>().bounds;
             // Turning kinematic off hands the body to physics; the 320 impulse points along world
             // -Z, not along the fountain's own facing.
             this.rb.isKinematic = false;
             this.rb.AddForce(-Vector3.forward * 320, ForceMode.Impulse);
 
-            if (CrashSound != AudioBank.AudioSample.None)
-            {
-                // Scheduled by method name; nameof keeps the string in step with the method.
-                Invoke(nameof(this.PlayCrashSound), 1f);
-            }
-
-            Invoke(nameof(this.PlayDust), 1.2f);
-
-            StartCoroutine(Disable());
+            StartCoroutine(TrackFall());
         }
 
         private void PlayCrashSound()
         {
             AppController.instance.audio.PlayOneShot(this.CrashSound, this.gameObject);
+        }
+
+        private void StartCrashEffects()
+        {
+            if (CrashSound != AudioBank.AudioSample.None)
+                PlayCrashSound();
+
+            // Scheduled by method name; nameof keeps the string in step with the method.
+            Invoke(nameof(this.PlayDust), 0.2f);
         }
 
         private void PlayDust()
@@ -85,9 +100,44 @@
             }
         }
 
-        private IEnumerator Disable()
+        private IEnumerator TrackFall()
         {
-            yield return new WaitForSeconds(5f);
+            var step = new WaitForFixedUpdate();
+            // World up in the body's own frame, so a model with a rotated root starts at tilt zero.
+            var localUp = Quaternion.Inverse(this.rb.rotation) * Vector3.up;
+            var lastPosition = this.rb.position;
+            var crashed = false;
+            var peakSpin = 0f;
+            var stillFor = 0f;
+
+            for (var elapsed = 0f; elapsed < LongestFall && stillFor < SettleTime; elapsed += Time.fixedDeltaTime)
+            {
+                yield return step;
+
+                var spin = this.rb.angularVelocity.magnitude;
+                var speed = Vector3.Distance(this.rb.position, lastPosition) / Time.fixedDeltaTime;
+                lastPosition = this.rb.position;
+
+                // Spin also drops on the way up to the balance point, so the peak is only
+                // recorded once the fountain is well past upright.
+                if (!crashed && Vector3.Angle(this.rb.rotation * localUp, Vector3.up) >= ToppledTilt)
+                {
+                    peakSpin = Mathf.Max(peakSpin, spin);
+                    if (spin < peakSpin * 0.5f)
+                    {
+                        crashed = true;
+                        StartCrashEffects();
+                    }
+                }
+
+                var still = spin < StillSpin && speed < StillSpeed;
+                stillFor = still ? stillFor + Time.fixedDeltaTime : 0f;
+            }
+
+            // No clear impact, for instance when the body leans on a wall: play the effects now.
+            if (!crashed)
+                StartCrashEffects();
+
             this.rb.isKinematic = true;
             this.activeDamage = false;
 
@@ -96,6 +146,10 @@
             var bounds = this.GetComponent<Collider>().bounds;
             bounds.Expand(0.5f);
             AstarPath.active.UpdateGraphs(bounds);
+
+            // The spot where the fountain stood is free now, so its nodes are refreshed as well.
+            standingBounds.Expand(0.5f);
+            AstarPath.active.UpdateGraphs(standingBounds);
         }
 
         public void NotifiOnTriggerEnter(Collider other)
